The gacha item sheet only loads correctly when all rows of a GachaId sit next to each other. If an id turns up again further down, its earlier items silently disappear, and the buddy and non-buddy lists judge the gacha by the wrong first item. An empty sheet leaves no table at all, or the previous one. Every item row should reach its gacha in sheet order wherever it stands, the topmost row should decide the classification, an empty sheet should give an empty table, and a gacha without items should hold an empty list.

The core of the problem is setGachaItemData. It walks the item rows with a running currID and a tmpList, and whenever the next row has a different GachaId, or the rows run out, it stores the list with returnValue[currID] = tmpList. That is an assignment, not a merge. If the same id comes back after another one, the second run overwrites the first, and nothing is logged. The present summary even says so: a GachaId that reappears replaces its earlier list.

A small input shows it. Take three item rows A, B and C with GachaId 101, 102 and 101. At index 0 the next id is 102, so 101 gets a list holding A. At index 1 the next id is 101, so 102 gets a list holding B. At index 2 the rows end, and 101 is assigned a new list holding only C. The result is 101 with C and 102 with B, and A is gone. What I want is 101 with A and C, and 102 with B.

The loss does not stop at the item table. SetInCludeData copies each group into the matching gacha's ListGachaItem, and both list queries look up ListGachaItem[0] to decide whether a gacha counts as a Buddy gacha. In the example, gacha 101 is classified by C although A is the topmost row. If A is a Buddy and C is not, the gacha lands in the wrong list. UINotificationMgr calls GetGachaList(true), so it works from that classification.

The second weakness is in the two load callbacks. Each assigns its table only inside a check that parseData.Length is above 0. If a sheet arrives without rows on the first load, the field keeps its initial null, yet the completion flag is still set to true. SetInCludeData then starts with m_gachaItemTable.Keys and fails on a null reference, far from the cause. On a later load the same check leaves whatever table was there before, so old rows pass for the answer to a new request. The item callback also makes the very same length check twice, nested, which adds nothing.

The third gap is in the join itself. It loops over the keys of m_gachaItemTable, so a gacha that has no item group is never touched. Its ListGachaItem is whatever the GachaInfo constructor leaves there. That is probably an empty list, because the queries read Count on it directly, but the join ought to guarantee this rather than rely on it.

For the grouping I considered sorting the rows by GachaId first and keeping the run detection. Array.Sort is not stable, so the order of items inside a gacha could change, and that order matters because the first item classifies the gacha. I also considered keeping the loop and appending when returnValue already has the id. That works, but the lookahead at infos[i + 1] and the two boundary conditions would then do nothing useful. Looking up the group for each row, creating it when it is missing, and adding the row is shorter and has no dependence on neighbours at all.

With that form the example goes as follows. Row A creates the group for 101, row B creates the one for 102, and row C finds the existing group for 101 and is added behind A. For a sheet whose ids are already contiguous, such as 1, 1, 2, the result is the same as now: 1 with two rows and 2 with one. The groups are also still created in order of first appearance, so walking the table meets the ids in the same sequence as before.

An array without rows becomes harmless too. The present method reads infos[0].GachaId before its loop and would throw on an empty array, which is why the caller needs its length check. The new loop simply returns an empty dictionary, so the callback can assign the result unconditionally. I give the gacha rows the same treatment through a small setGachaData helper beside it, which keeps the rule that a repeated GachaId keeps its last row. A definition is one row, so there is nothing to merge there, and I do not want to change that rule in passing.

I deliberately leave both fields null until their sheet arrives. Starting with empty dictionaries would be tidy, but it would make "not loaded yet" look like "loaded and empty" to anyone who gets the table and checks it. What changes is only the state after a sheet has arrived. EnsureGoogleABIsWellMade copies the result of GetGachaTable into a new dictionary, and that copy constructor rejects null, so an empty table is the better answer for it when the sheet has no rows.

SetInCludeData then turns around and walks the gachas instead of the item groups. Each gacha receives its own copy of its group, or a new empty list when there is none. The copy stays important, because otherwise a caller that alters ListGachaItem would alter m_gachaItemTable as well. A second pass over the item keys reports groups without a matching gacha, with the message text unchanged. I do not add an error for gachas without items: GetGachaList with ignoreBuddy off lets them through, so they are probably legitimate.

Empty sheets now have defined outcomes. If the gacha sheet is empty and the item sheet is not, the join logs one error for each item group and finishes. If the item sheet is empty, every gacha gets an empty list, the ignoreBuddy mode and the buddy list return nothing, and GetGachaInfo returns null for every id, because it still requires an item group. I note that last point at the method, since a gacha can be present in the table and still not be returned there.

Both queries repeat the same two steps, an empty check followed by the ItemTableMgr lookup of the first item. As the meaning of "first item" is exactly what is being settled here, I put those steps into one private getFirstItemInfo that returns null when there are no items. The null check that already follows in each query then covers both the empty and the unknown case, so which gachas are skipped for those reasons does not change. The Buddy comparisons stay as they are, and so does the price type check after them.

There is one visible consequence for existing data. If the live item sheet already contains a split id, that gacha shows more items after this, and it may move between the buddy and the non-buddy list. That is the intended correction, but someone should look through the sheet for split ids first, in case a later block was ever meant to override an earlier one. An empty sheet on a repeated load also empties the table now, where the old content used to linger.

A test should pin the grouping with ids 101, 102, 101 and check both the contents and the order of the list for 101, next to a contiguous case such as 1, 1, 2. It should feed an empty array to each builder and expect an empty dictionary. For the join, it should check that a gacha without item rows ends up with an empty list, that changing a joined list leaves the item table alone, and that an item group without a gacha does not stop the other gachas from being filled. A last case should make A a Buddy and C something else, and expect gacha 101 only in the buddy list.

@@ -1,8 +1,9 @@
 /*
  * Loads gacha definitions and their item rows from two sheets and joins them. The Gacha callback
- * keys GachaInfo objects by GachaId, and the GachaItem callback groups consecutive item rows by
- * GachaId. SetInCludeData then copies each group into the matching GachaInfo's ListGachaItem. The
- * list queries classify a gacha by the item type of its first item and by its price type.
+ * keys GachaInfo objects by GachaId, and the GachaItem callback groups all item rows by GachaId,
+ * wherever they stand in the sheet. SetInCludeData then gives every GachaInfo a copy of its group
+ * as ListGachaItem, or an empty list when it has no item rows. The list queries classify a gacha
+ * by the item type of its first item, which is its topmost row in the sheet, and by its price type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class GachaTableMgr : RennoTro.MonoSingleton<GachaTableMgr>, ILoadData
 {	
+	// Both tables are null until their sheet has arrived. A sheet without rows gives an empty table.
 	private Dictionary< int , List< GachaItemInfo > > m_gachaItemTable = null;
 	private Dictionary<int, GachaInfo> m_gachaTable = null;
 	
@@ -37,15 +39,7 @@
         {
             GachaCSV[] parseData = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<GachaCSV[]>(docs.dataString) : Utils.GetInstance_Docs<GachaCSV[]>(docs.Lines);
 
-			if(parseData.Length >  0)
-			{
-                m_gachaTable = new Dictionary<int, GachaInfo>();
-				foreach(GachaCSV each in parseData)
-				{
-                    // A repeated GachaId keeps its last row.
-                    m_gachaTable[each.GachaId] = new GachaInfo(each);
-				}
-			}
+			m_gachaTable = setGachaData(parseData);
 			
 			if(RennoTro.MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.Gacha.ToString()))
 				RennoTro.MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete[DataGID.GameDataGID.Gacha.ToString()] = true;
@@ -55,13 +49,7 @@
         {
             GachaItemInfo[] parseData = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<GachaItemInfo[]>(docs.dataString) : Utils.GetInstance_Docs<GachaItemInfo[]>(docs.Lines);
 
-			if(parseData.Length >  0)
-			{
-				if(parseData.Length >  0)
-				{
-                    m_gachaItemTable = setGachaItemData(parseData);
-				}
-            }
+			m_gachaItemTable = setGachaItemData(parseData);
 			
 			if(RennoTro.MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.GachaItem.ToString()))
 				RennoTro.MonoSingleton<LoadDataMgr>.instance.m_DocsLoadComplete[DataGID.GameDataGID.GachaItem.ToString()] = true;
@@ -88,15 +76,26 @@
 
 	public void SetInCludeData()
 	{		
-		// Each GachaInfo gets its own copy of the list. Item groups without a matching gacha are
-		// logged and skipped.
+		// Each GachaInfo gets its own copy of the list, so changing it leaves m_gachaItemTable
+		// alone. A gacha without item rows gets an empty list.
+		foreach (var pair in m_gachaTable)
+		{
+			List<GachaItemInfo> items;
+
+			if (m_gachaItemTable.TryGetValue(pair.Key, out items))
+			{
+				pair.Value.ListGachaItem = new List<GachaItemInfo>(items);
+			}
+			else
+			{
+				pair.Value.ListGachaItem = new List<GachaItemInfo>();
+			}
+		}
+
+		// Item groups without a matching gacha are logged and skipped.
 		foreach (var gachaid in m_gachaItemTable.Keys)
 		{
-			if (this.m_gachaTable.ContainsKey(gachaid))
-			{
-				this.m_gachaTable[gachaid].ListGachaItem = new List<GachaItemInfo>(this.m_gachaItemTable[gachaid]);
-			}
-			else
+			if (m_gachaTable.ContainsKey(gachaid) == false)
 			{
 				CLog.LogError("GachaTableMgr SetInCludeData : Not Exist GachaID : " + gachaid);
 			}
@@ -107,32 +106,40 @@
 	{}
 
     /// <summary>
-    /// Groups runs of consecutive equal GachaId, so ids 1, 1, 2 give 1 with two rows and 2 with
-    /// one. A GachaId that reappears after another id replaces its earlier list.
+    /// Keys the gacha rows by GachaId. A repeated GachaId keeps its last row, and no rows give an
+    /// empty table.
+    /// </summary>
+    private Dictionary<int, GachaInfo> setGachaData(GachaCSV[] rows)
+    {
+        Dictionary<int, GachaInfo> gachas = new Dictionary<int, GachaInfo>();
+
+        foreach (GachaCSV each in rows)
+        {
+            gachas[each.GachaId] = new GachaInfo(each);
+        }
+
+        return gachas;
+    }
+
+    /// <summary>
+    /// Groups all rows by GachaId and keeps the sheet order inside each group, so ids 1, 2, 1 give
+    /// 1 with two rows and 2 with one. No rows give an empty table.
     /// </summary>
     private Dictionary<int, List<GachaItemInfo>> setGachaItemData(GachaItemInfo[] infos)
     {
-        List<GachaItemInfo> tmpList = new List<GachaItemInfo>();
         Dictionary<int, List<GachaItemInfo>> returnValue = new Dictionary<int, List<GachaItemInfo>>();
 
-        int currID = infos[0].GachaId;
-
-        for (int i = 0; i < infos.Length; ++i)
-        {
-            var info = infos[i];
-
-            tmpList.Add(info);
-
-            if (infos.Length - 1 == i || infos[i + 1].GachaId != currID)
+        foreach (var info in infos)
+        {
+            List<GachaItemInfo> items;
+
+            if (returnValue.TryGetValue(info.GachaId, out items) == false)
             {
-                returnValue[currID] = tmpList;
-
-                if (infos.Length > (i + 1))
-                {
-                    tmpList = new List<GachaItemInfo>();
-                    currID = infos[i + 1].GachaId;
-                }
+                items = new List<GachaItemInfo>();
+                returnValue[info.GachaId] = items;
             }
+
+            items.Add(info);
         }
 
         return returnValue;
@@ -141,7 +148,7 @@
 	/// <summary>
 	/// With ignoreBuddy set, it drops gachas that have no items, whose first item is unknown to
 	/// ItemTableMgr, or whose first item is a Buddy. Gachas priced as InGameRandomBox or TiketGacha
-	/// are dropped in both modes.
+	/// are dropped in both modes. The first item is the gacha's topmost item row in the sheet.
 	/// </summary>
 	public List< GachaInfo > GetGachaList(bool ignoreBuddy = true)
 	{
@@ -151,10 +158,7 @@
 		{			
 			if(ignoreBuddy)
 			{
-				if(v.ListGachaItem.Count == 0)
-					continue;
-
-				ItemInfo itemInfo = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(v.ListGachaItem[0].ItemId);
+				ItemInfo itemInfo = getFirstItemInfo(v);
 				
 				if(itemInfo == null)
 					continue;
@@ -180,10 +184,7 @@
 		
 		foreach(var v in m_gachaTable)
 		{	
-			if(v.Value.ListGachaItem.Count == 0)
-				continue;
-			
-			ItemInfo itemInfo = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(v.Value.ListGachaItem[0].ItemId);
+			ItemInfo itemInfo = getFirstItemInfo(v.Value);
 
 			if(itemInfo == null)
 				continue;
@@ -195,9 +196,22 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The item that classifies a gacha: the one of its topmost row in the sheet. Returns null when
+	/// the gacha has no items or ItemTableMgr does not know the item.
+	/// </summary>
+	private ItemInfo getFirstItemInfo(GachaInfo gacha)
+	{
+		if(gacha.ListGachaItem.Count == 0)
+			return null;
+
+		return RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(gacha.ListGachaItem[0].ItemId);
+	}
+
 	public GachaInfo GetGachaInfo(int key)
 	{
-		// Returns null unless the id has both a gacha row and an item group.
+		// Returns null unless the id has both a gacha row and an item group. A gacha without item
+		// rows is still in GetGachaTable, with an empty ListGachaItem.
 		if(m_gachaItemTable.ContainsKey(key) == false || m_gachaTable.ContainsKey(key) == false)
 			return null;
 
